A property keeps its value as the exact TD text, and the table entries of valid values hold the matching IL number and WPF name. Nothing here connects the two, so code that emits a property has to search the entries itself and remember to honour the flag that keeps a value out of XAML. Make it possible to ask a property for its entry in a set of valid values, and to ask an entry for its XAML text or learn that it has none. A property whose instruction takes the value from elsewhere must not yield an entry. Existing behaviour stays as it is.

The interface describes `Value` as exactly what the TD value is as stored in the property, so it is raw source text. The entry type, `PropValidValue`, is where that text is meant to turn into something that can be emitted, yet it ends at its last field, `ignoreXaml`, with no behaviour at all. The step from the stored text to the right entry is left to whoever holds both. The same goes for the skip flag: its comment says the value is skipped in XAML output, but nothing on the struct enforces that, so a reader of the WPF name can overlook it.

I know that `PropertyTargetInfo` fills these entries field by field from attributes, with the TD name falling back to an empty string, the IL number to 0 and the WPF name to the TD name. That code creates the struct with its parameterless constructor and assigns the fields, so the fields have to keep their names and stay assignable. Adding methods to the struct leaves that intact. I would not turn the fields into properties or add a constructor, since neither helps with the lookup.

The lookup itself belongs on the property, because it needs both `Value` and `Instruction`. Declaring it in `ISALProperty` would oblige every implementer to supply it, and the interface is public while `PropValidValue` is internal, so the signature could not even be expressed there. An internal extension method, `TryFindValidValue`, avoids both problems: `SALPropertyBase` and any other implementer get it without being touched. It takes any sequence of entries, because I do not want to assume how the table is stored, and that is the only reason for the extra `System.Collections.Generic` import.

The instruction matters as much as the text. Values such as `UseParentValue`, `UseInheritedValue` and `UseSystemDefaultValue` mean that the result comes from somewhere other than the property, so whatever text sits in `Value` should not be translated. The lookup therefore only searches when the instruction is `UseSpecifiedValue`, and reports no match otherwise. Callers then have one answer to act on and do not need to repeat that test.

Take a table entry with TD name `Red`, IL number 3 and no separate WPF name, so the WPF name is also `Red`. Today a property with `Value` equal to `Red` gives a caller only the string, and the 3 has to be found by hand. With the new method, an instruction of `UseSpecifiedValue` returns true and hands back the entry, from which `ILVal` is 3 and `TryGetXaml` gives `Red`. If the same property carries `UseParentValue`, the method returns false and the out entry is the default struct. If the entry has `ignoreXaml` set, the match still succeeds and the IL number is available, but `TryGetXaml` returns false with a null text.

I keep the comparison exact, since `Value` is documented as the exact text; ignoring case or trimming would be a guess about the language that the lookup should not make silently. When two entries share a TD name, the first one wins, which follows the order of the table.

Empty names need care. An entry whose TD name is missing ends up with an empty string and probably an IL number of 0, and a property with an empty value would match it by accident. `Matches` therefore refuses any entry without a TD name. In the same spirit, `TryGetXaml` treats an empty WPF name as nothing to write, so a caller does not produce an attribute with no content.

Tests should pin down a plain match, a value that differs only in case, an empty value against a nameless entry, a duplicate name, and each instruction other than `UseSpecifiedValue` with a value that would otherwise match. For XAML, they should cover a normal entry, a skipped one and one with an empty WPF name. Moving existing emit code over to the lookup is a separate step, and any search it does today still has to be checked for looser matching first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using cTyphoon = Elmerio.TD.Compiler.Typhoon;
@@ -56,7 +57,8 @@
 		/// </summary>
 		PropertyType Type { get; set; }
 		/// <summary>
-		/// Exactly what the TD value is as stored in the property.
+		/// Exactly what the TD value is as stored in the property.  TryFindValidValue translates it
+		/// into its IL and WPF values.
 		/// </summary>
 		string Value { get; set; }
 	}
@@ -81,6 +83,24 @@
 		/// When true the value is skipped in XAML output.
 		/// </summary>
 		internal bool ignoreXaml; // skip
+
+		/// <summary>
+		/// True when this entry is the one for the given TD value.  The comparison is exact, and an
+		/// entry without a TD name matches nothing.
+		/// </summary>
+		/// <param name="tdValue">the value as stored in the property</param>
+		internal bool Matches(string tdValue) {
+			return !string.IsNullOrEmpty(TDName) && TDName == tdValue;
+		}
+		/// <summary>
+		/// Get the text that stands for this value in XAML output.
+		/// </summary>
+		/// <param name="xaml">the WPF name, to be used only when the result is true</param>
+		/// <returns>false when the value has to be left out of the XAML</returns>
+		internal bool TryGetXaml(out string xaml) {
+			xaml = ignoreXaml ? null : WPFName;
+			return !string.IsNullOrEmpty(xaml);
+		}
 	}
 	/// <summary>
 	/// Tracks whether a relative position still has to be worked out.
@@ -114,4 +134,29 @@
 		UseInheritedValue,
 		UseSystemDefaultValue
 	}
+
+	/// <summary>
+	/// Looks up the value of a property among the values that are valid for it.
+	/// </summary>
+	internal static class PropValidValueLookup {
+		/// <summary>
+		/// Find the entry for the value of the property.  The first matching entry is taken.
+		/// </summary>
+		/// <param name="property">the property whose TD value is translated</param>
+		/// <param name="validValues">the values that are valid for the property</param>
+		/// <param name="match">the entry found, or an empty entry when there is none</param>
+		/// <returns>false when no entry matches or the property does not use its own value</returns>
+		internal static bool TryFindValidValue(this ISALProperty property, IEnumerable<PropValidValue> validValues, out PropValidValue match) {
+			match = new PropValidValue();
+			if (property.Instruction != SALPropertyInstruction.UseSpecifiedValue)
+				return false;
+			foreach (PropValidValue candidate in validValues) {
+				if (candidate.Matches(property.Value)) {
+					match = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
